SetOfStatistics owns a native block of 15228 bytes, but that block comes back only when someone calls Dispose and everything goes well. A wrapper that is dropped without Dispose leaks its block for the life of the process. So does one whose copy from a given native set fails during construction, since the caller never receives an object to dispose. If the native teardown throws, the raw block is kept too. The wrapper should return its memory in all three cases, without releasing a set while it is still being copied out. Normal use stays the same.

The class is the sole owner of a native set: the `stats` field is private and holds the result of `Construct` on a raw block of 15228 bytes. What matters most here is that every block taken is given back exactly once. The present code manages this on the straight path, and when `Construct` throws, but not elsewhere.

The widest hole is the forgotten wrapper. `Dispose(bool)` calls `DisposeCode` only when `disposing` is true, and the region titled for destructors and finalization opens directly with `DisposeCode`, with no finalizer ahead of it. If a caller creates 100 wrappers and drops them, 1,522,800 bytes of raw blocks stay allocated, plus whatever the native sets hold themselves. With a finalizer that calls `Dispose(false)`, and a `Dispose(bool)` that releases on both paths, those blocks come back once the collector has finalized the wrappers. The `disposing` flag exists to keep a finalizer away from other managed objects, and this class releases only native memory, so the condition protects nothing here.

The second hole is in the copying constructor. It builds the set, stores it, and then runs `stats->operator_LeftShift(cstats)` outside any protection. If that call throws, the `new` expression fails and the caller has no reference to dispose. A finalizer alone would eventually cover this, because an object whose constructor throws is still finalized, but leaving a half-filled set around until some later collection is needless. I use the same flag-and-finally shape that the construction already has, and call `DisposeCode` at once when the copy does not complete. The original exception still reaches the caller.

The third is in `DisposeCode`. Today it runs `stats->Dispose()`, then the delete, then clears the field. If the native `Dispose` throws, the block is not deleted and `stats` still points at a set that is partly torn down. With a finalizer in place that gets worse, because the finalizer could tear the same set down a second time. So I take the pointer into a local, clear the field first, and delete in a finally. A caller who sees such an exception and calls Dispose again now gets a no-op instead of a second teardown.

Adding a finalizer brings one hazard of its own. In `GetCSetOfStatistics`, the last use of the wrapper is reading `stats` to pass it to the native copy. From then on the collector may treat the wrapper as unreachable, even while the copy is running, and the finalizer could free the source under it. `System.GC.KeepAlive(this)` after the copy closes that window. The copying constructor does not need it, since its finally block still refers to the object while the copy runs. `DisposeCode` is safe as well, because the field is already null before any native work begins.

Both constructors carry the same allocate-and-construct block. Since I am rewriting the ownership rules, I move it to one private static method that returns the pointer, so that the parameterless constructor becomes a single assignment. The behaviour there is the same: a throwing `Construct` deletes the raw block, and a null allocation still yields a null `stats`. I considered wrapping the pointer in a `SafeHandle`, but that means another type and a different field for little gain in a class this small.

For concrete cases, take a copy that throws from `operator_LeftShift`: under the present lines 15228 bytes remain allocated with no owner, while under the new ones they are released before the exception leaves the constructor. Take a null `cstats`: the `ArgumentNullException` still comes before any allocation, and the later finalizer finds `stats` null and does nothing. Disposing twice also remains harmless, since the second call reads a null pointer.

Two things still have to be checked. The native teardown will now sometimes run on the finalizer thread, so it must not depend on the thread that created the set; for a block of statistics that is probably fine. An exception thrown there would also end the process instead of reaching a caller. And any subclass that overrides `Dispose(bool)` will now receive `false`, so it should pass that on to the base and touch no managed objects in that case.

Tests should pin down that values survive a round trip through the copying constructor and `GetCSetOfStatistics`, and that a second Dispose is a no-op. Counting native allocations against deletions would cover the rest: an abandoned wrapper after `GC.Collect` and `GC.WaitForPendingFinalizers`, a copy that throws, and a teardown that throws should each leave the two counts equal.

@@ -8,14 +8,22 @@
         private unsafe CSetOfStatistics* stats = null;
         
         public unsafe SetOfStatistics(){
+            stats = CreateNativeSet();
+        }
+
+        /// <summary>
+        /// Allocates and constructs an empty native set. The caller owns the result.
+        /// </summary>
+        private static unsafe CSetOfStatistics* CreateNativeSet(){
             // The raw block is allocated first and constructed in place. If Construct throws,
             // constructed stays false and the finally block deletes the raw block. If allocation
-            // returns null, stats is null.
+            // returns null, the result is null.
             CSetOfStatistics* memory = (CSetOfStatistics*)NativeRuntime.@new(15228u);
             bool constructed = false;
             try{
-                stats = (memory != null) ? memory->Construct() : null;
+                CSetOfStatistics* created = (memory != null) ? memory->Construct() : null;
                 constructed = true;
+                return created;
             } finally{
                 if (!constructed) { NativeRuntime.delete(memory); }
             }
@@ -27,17 +35,17 @@
         internal unsafe SetOfStatistics(CSetOfStatistics* cstats){
             // The argument is checked before any native memory is allocated.
             if (cstats == null) { throw new System.ArgumentNullException("cstats"); }
-            CSetOfStatistics* memory = (CSetOfStatistics*)NativeRuntime.@new(15228u);
-            bool constructed = false;
+            stats = CreateNativeSet();
+            bool copied = false;
             try{
-                stats = (memory != null) ? memory->Construct() : null;
-                constructed = true;
+                // Fills the new set from cstats. Only the new set is stored, so cstats stays
+                // owned by the caller.
+                stats->operator_LeftShift(cstats);
+                copied = true;
             } finally{
-                if (!constructed) { NativeRuntime.delete(memory); }
+                // A half-filled set is released at once instead of waiting for the finalizer.
+                if (!copied) { this.DisposeCode(); }
             }
-            // Fills the new set from cstats. Only the new set is stored, so cstats stays owned by
-            // the caller.
-            stats->operator_LeftShift(cstats);
         }
 
         /// <summary>
@@ -48,23 +56,36 @@
             if (cstats == null) { throw new System.ArgumentNullException("cstats"); }
             // The copy runs from the wrapped set into cstats, the reverse of the constructor.
             cstats->operator_LeftShift(stats);
+            // Without this the finalizer could release stats while the native copy still reads it.
+            System.GC.KeepAlive(this);
         }
 
         #region Destructors and finalization
+        /// <summary>
+        /// Releases the native set of a wrapper that was never disposed.
+        /// </summary>
+        ~SetOfStatistics(){
+            this.Dispose(false);
+        }
+
         private unsafe void DisposeCode() {
-            // stats is reset after deletion, so a repeated Dispose does nothing.
-            if (stats != null) {
-                stats->Dispose();
-                NativeRuntime.delete(stats);
-                stats = null;
+            // stats is cleared first, so a repeated Dispose or a later finalizer does nothing.
+            CSetOfStatistics* memory = stats;
+            stats = null;
+            if (memory != null) {
+                try{
+                    memory->Dispose();
+                } finally{
+                    // The raw block is deleted even if the native teardown throws.
+                    NativeRuntime.delete(memory);
+                }
             }
         }
         #endregion
         #region IDisposable Members
         protected virtual void Dispose(System.Boolean disposing){
-            if(disposing){
-                this.DisposeCode();
-            }
+            // Only native memory is released here, so the finalizer may do it as well.
+            this.DisposeCode();
         }
         public void Dispose(){
             this.Dispose(true);
